While climbing, the hands' pace toward their grip pose depends on the frame rate. At a climbLerpRate of 10, a frame of a tenth of a second snaps them straight onto the pose, while shorter frames give a visible reach. The same climb therefore looks different from machine to machine, and a hitch on entry removes the reach altogether. The hands should cover the same share of the gap in the same time at any frame rate, on entry and during the climb. Existing climbLerpRate values should stay usable; a slightly softer reach at ordinary frame rates is acceptable. Legs should still jump straight to their poses.

Both OnStateEnter and OnStateUpdate move the hand targets by passing climbLerpRate * Time.deltaTime as the interpolation fraction to Vector3.Lerp and Quaternion.Slerp. Each call starts from the target's current local pose, so the product is a share of whatever gap is left, not a share of the whole reach. Repeating that is meant to give an ease-out, and on a steady frame rate it does.

The trouble is that a linear product is only an approximation of that decay, and the error grows with the frame length. After a step the remaining gap is multiplied by one minus rate times delta, and multiplying many small factors does not give the same result as multiplying a few large ones. The extreme is plain: once the product reaches 1, Lerp and Slerp land on the target in one step, and they clamp anything above that. With a rate of 10 that happens at a frame of 0.1 s.

Take a hand whose local x starts at 0 with a target of 1 and a rate of 10, and look at it after 0.2 s of steps. At 0.02 s per frame the present lines leave 0.8 to the tenth power, so x is about 0.893. At 0.05 s per frame there are four steps of one half, and x is 0.9375. At 0.1 s the first step already puts x at 1. Three different curves come from one tuned number.

The step that composes correctly is 1 - exp(-rate * delta). The remaining gap is then multiplied by exp(-rate * delta), and the product of those factors depends only on the total time. For the same hand, a 0.02 s step covers about 18.1% of the gap, a 0.05 s step about 39.3% and a 0.1 s step about 63.2%. After 0.2 s all three have left exp(-2) of the gap, so x is about 0.865 in each case. The fraction never goes past 1, so a long frame shortens the reach without skipping it, unless the frame is long enough that the reach would nearly be over anyway.

One alternative is to cap the delta or the product. That would stop the snap on a long frame, but the curves would still differ below the cap and a slow machine would fall behind real time. Another is a constant-speed move with MoveTowards, which does not depend on the frame rate either, but it drops the ease-out and turns climbLerpRate into a distance per second, so every tuned value would need redoing. I could also choose a base that reproduces 20% at exactly 0.02 s, but that ties the formula to one reference frame length and fails for rates of 50 and up. The exponential keeps the rate as a per-second figure and needs no reference frame.

The cost is a small change in feel: at 0.02 s a step goes from 20% to about 18.1%, so the hands arrive a touch later than now. I accept that, since the two formulas agree as frames get shorter and no stored rate has to change. Anyone who wants the old pace at 50 frames per second can raise the rate to a little over 11.

Position and rotation need the same fraction, on both hands and in both callbacks. The four easing statements are written out twice today, and correcting the formula in eight arguments invites a miss, so I put the step and the four assignments in one private EaseHands method that entry and update both call. Slerp shrinks the remaining angle by the same factor that Lerp shrinks the remaining distance, so the rotation composes just as the position does. The leg assignments are not eased and stay as they are. The comments that quote 20% per step and 89% after ten frames would become false, so they get the new figures, and the class summary should say that the pace follows elapsed time.

At the edges, a zero delta, as when the game is paused through the time scale, gives a fraction of 0 as it does now, and so does a zero rate. If the handler moves LhIK or RhIK during the climb, which I would still check, the result is no longer exactly identical across frame rates, because the target is sampled once per frame, but it should stay close. The scene code attaches this behaviour to the climbUp state with AddBehaviour, and that needs nothing new from it.

A test should fix the poses and the rate, drive the state for the same total time with different frame lengths, and check that both hands end at the same position and rotation within a small tolerance. It should also check that one 0.1 s frame at rate 10 leaves the hands short of the pose, and that the leg targets match theirs straight after entry.

@@ -7,9 +7,10 @@
     /// <summary>
     /// On entry it plays the grab sound and, unless graphicSwitchLock is set, hides every limb
     /// sprite and shows the hip, the reverse of DeathRagDollBehavior. It then poses the IK targets.
-    /// Each frame the hand targets ease toward the handler's LhIK and RhIK poses while the leg
-    /// targets jump straight to theirs. The body is also pinned to the latch point when there is
-    /// one. On exit it pins once more and clears flip.
+    /// Each frame the hand targets ease toward the handler's LhIK and RhIK poses, at a pace that
+    /// follows climbLerpRate and elapsed time rather than the frame rate, while the leg targets
+    /// jump straight to theirs. The body is also pinned to the latch point when there is one.
+    /// On exit it pins once more and clears flip.
     /// </summary>
     Player_FSM_Handler _handler;
 
@@ -29,12 +30,8 @@
             }
         }
         // Entry runs one easing step so the hands start moving on the first frame. With
-        // climbLerpRate 10 at 0.02 s, each step covers 20% of the remaining gap.
-        _handler.Left_IK.localPosition = Vector3.Lerp(_handler.Left_IK.localPosition, _handler.LhIK, _handler.climbLerpRate * Time.deltaTime);
-        _handler.Right_IK.localPosition = Vector3.Lerp(_handler.Right_IK.localPosition, _handler.RhIK, _handler.climbLerpRate * Time.deltaTime);
-
-        _handler.Left_IK.localRotation = Quaternion.Slerp(_handler.Left_IK.localRotation, _handler.LhIkR, _handler.climbLerpRate * Time.deltaTime);
-        _handler.Right_IK.localRotation = Quaternion.Slerp(_handler.Right_IK.localRotation, _handler.RhIkR, _handler.climbLerpRate * Time.deltaTime);
+        // climbLerpRate 10 at 0.02 s, that step covers about 18% of the remaining gap.
+        EaseHands();
 
         // Leg targets are set outright rather than eased.
         _handler.L_Left_IK.localPosition = _handler.LlIK;
@@ -49,13 +46,9 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Repeating the step every frame closes the gap geometrically: at 20% per frame, about 89%
-        // is covered after ten frames.
-        _handler.Left_IK.localPosition = Vector3.Lerp(_handler.Left_IK.localPosition, _handler.LhIK, _handler.climbLerpRate * Time.deltaTime);
-        _handler.Right_IK.localPosition = Vector3.Lerp(_handler.Right_IK.localPosition, _handler.RhIK, _handler.climbLerpRate * Time.deltaTime);
-
-        _handler.Left_IK.localRotation = Quaternion.Slerp(_handler.Left_IK.localRotation, _handler.LhIkR, _handler.climbLerpRate * Time.deltaTime);
-        _handler.Right_IK.localRotation = Quaternion.Slerp(_handler.Right_IK.localRotation, _handler.RhIkR, _handler.climbLerpRate * Time.deltaTime);
+        // Repeating the step every frame closes the gap exponentially: with climbLerpRate 10, about
+        // 86% is covered after 0.2 s, however many frames that takes.
+        EaseHands();
 
         _handler.L_Left_IK.localPosition = _handler.LlIK;
         _handler.L_Right_IK.localPosition = _handler.RlIK;
@@ -79,4 +72,20 @@
             _handler._playerData.transform.position = _handler.latchPoint.position;
         _handler.flip = false;
     }
+
+    /// <summary>
+    /// Moves both hand targets one step toward their climb poses. The share of the gap left after
+    /// a step is exp(-climbLerpRate * deltaTime), so steps multiply up to the same result for the
+    /// same elapsed time, and a long frame does not snap the hands onto the pose.
+    /// </summary>
+    private void EaseHands()
+    {
+        float step = 1f - Mathf.Exp(-_handler.climbLerpRate * Time.deltaTime);
+
+        _handler.Left_IK.localPosition = Vector3.Lerp(_handler.Left_IK.localPosition, _handler.LhIK, step);
+        _handler.Right_IK.localPosition = Vector3.Lerp(_handler.Right_IK.localPosition, _handler.RhIK, step);
+
+        _handler.Left_IK.localRotation = Quaternion.Slerp(_handler.Left_IK.localRotation, _handler.LhIkR, step);
+        _handler.Right_IK.localRotation = Quaternion.Slerp(_handler.Right_IK.localRotation, _handler.RhIkR, step);
+    }
 }
